When several plates are selected and their loads differ in top or bottom position, the form has no shared value for it, and the checks stop looking at the plates. A user can enter a bottom position that equals one plate's own top, leaving a load of no height. A plate without a load gets a new one whose mixed position is neither entered nor the usual default. Positions should be checked against what each selected solid plate really ends up with, using the existing error texts, and new loads should start from the default positions, so multi-plate edits stay trustworthy.

The form uses null for a position on which the selected plates disagree, and the equality check in `TryValidate` does not cope with that. It picks the other position into `currentValue` and tests `value == currentValue`. With a null on the right that test is false for every number, and the comment there says as much. So the one rule that keeps top and bottom apart switches itself off exactly when the plates have different positions and a clash is easiest to cause.

Take two solid plates with loads: the first runs from bottom 0 to top 3, the second from bottom 0 to top 5. `TopY` is null and `BottomY` is 0. I enter 3 as the bottom. Under the present lines 3 is compared with null, no error is recorded, and the value is accepted. Because a null form field leaves the plate's own component alone, the first plate then has top 3 and bottom 3, a load with no height.

With the new lines the same entry takes the other route. `currentValue` has no value, so 3 is held against each solid plate's own top. The first plate has 3, the check matches, and `BottomY` gets the error text that already exists for a bottom equal to the top. If I enter 1 instead, neither 3 nor 5 matches and the entry goes through, as it does today.

The second gap is in creating loads. When a plate has no load for the selected case, `ApplyLoadsToSelection` calls `GetLinearLoad()`, which makes a new assignment and copies the form onto it. A mixed position is not copied, so it keeps whatever a new `LinearAreaLoadAssignmentModel` starts with. That is probably 0, which for a top position would coincide with the usual bottom. In any case it is not a value that anybody chose.

Suppose one plate has a load up to 5, another has no load, and the default top is 4. The top is mixed, the bottom is 0, and I enter 2 for `TopWx`. Today the second plate's new load takes its top from the blank object. With the plate-aware overload it gets top 4, bottom 0 and `TopWx` 2. The default comes from the same unit conversion that the form probably uses when it shows an unloaded plate, which still needs a quick check.

The third piece is the validator call in `CanSetItems`. It validates one assignment built from the form alone, so with a mixed position it judges a load that may belong to no plate. It can refuse a sound edit because of the blank object's position, or pass one that is wrong for a particular plate. I want it to judge each plate's outcome, so it moves out of `CanSetItems` and into a check over the solid plates that are about to be written.

I considered only seeding the default top into `GetLinearLoad()` and leaving the single validation where it is. That fixes new loads but invents a fresh error: if all plates share bottom 4 while their tops are 5 and 7, the seeded form load would be 4 to 4 and could be refused although no plate looks like that. Building the candidate from the plate's own position avoids this, because then the only loads judged are 4 to 5 and 4 to 7.

I also considered checking each assignment inside the write loop and skipping the bad ones. That would leave a multi-plate edit half done, with nothing on the form to say which plates were passed over. Checking all solid plates before the loop keeps the existing all-or-nothing answer: the method returns false before any assignment is touched. The cost is one more pass over the selection per applied edit, and the validator is constructed once for the whole pass.

There is one trap in the position check. A plate without a load only matters if the edit would give it one. If the form's forces are zero or mixed, the new assignment comes out with only zero components and is not added, so refusing a bottom position because of that plate's default top would block something that works now. I therefore count unloaded plates only when `HasOnlyZeroComponents` says that the form carries a load, the same test that decides whether the load is added.

That leaves a later step to consider: the bottom is accepted, and then a force is entered that makes the unloaded plate receive a load. `CanSetItems` re-runs `TryValidate` on both non-null positions once the form is no longer all zero, so the clash is found at that point, recorded on the position, and nothing is written. Correcting the position passes the setter's check and should let the pending force through as well.

Reusing the existing texts is deliberate. After a successful check, `TryValidate` removes the mirror error from the other property when that error is its only one and the text matches. Since the plate-level clash uses the same two strings, giving all plates a common top of 7 clears the error left on the bottom, with no further handling. A new message naming the plate would be friendlier, but it would need localized text and its own clean-up.

`AreResultingLoadsValid` also compares the two positions of each candidate directly. `TryValidate` looks at `_currentSelection`, whereas `ApplyLoadsToSelection` accepts any list, so the two can differ. The comparison there is exact, like the one in the position check. `LinearAreaLoadContext` derives from this class and the class is registered for `IValidatable`, so I keep every public and protected signature as it is and add only private members.

Some behaviour does change beyond the two gaps. A plate whose own mixed position is already invalid now makes the whole edit return false, as I expect a single selected plate with that position does today. Opening a selection that already contains a zero-height load can also show the position error at once. When all positions are shared, the candidates equal the form's own load and the verdict should not move. An all-zero form still passes unvalidated, so clearing loads keeps working.

Tests should pin down the 3 and 5 case: bottom 3 is rejected with the bottom message and both plates keep their positions, while bottom 1 is applied to both. A second case should select one loaded and one unloaded plate, enter a force, and expect default top and bottom 0 on the new load. A third should enter a bottom equal to the default top while the forces are mixed and expect acceptance. A last one should put a non-solid plate with a clashing position into the selection and expect it to be ignored.

@@ -536,7 +536,7 @@
         /// Returns true when a load was added or an existing load's values changed. It returns
         /// false without touching anything in these cases: the list is empty, no load case is
         /// selected, there is no active editor, that editor hides linear area loads, or CanSetItems
-        /// fails.
+        /// fails, or any solid plate would end up with an invalid load.
         /// </summary>
         public bool ApplyLoadsToSelection(IList<ShapeModel> selectedModels)
         {
@@ -552,10 +552,17 @@
                         return false;
                     }
 
+                    // Plates of any other type are skipped without notice.
+                    var filteredModels = GetSolidPlates(selectedModels);
+
+                    // Checked for all plates before the first write, so an edit is never applied
+                    // to only a part of the selection.
+                    if (!AreResultingLoadsValid(filteredModels))
+                    {
+                        return false;
+                    }
+
                     bool result = false;
-                    // Plates of any other type are skipped without notice.
-                    var filteredModels = selectedModels
-                        .Where(a => a.Assignments.PlateType == ShapeType.Solid);
 
                     foreach (var shapeModel in filteredModels)
                     {
@@ -564,7 +571,8 @@
                         // non-zero, so applying an all-zero form does not create an empty load.
                         if (assignment == null)
                         {
-                            assignment = GetLinearLoad();
+                            // A position the form shows as mixed falls back to the default one.
+                            assignment = GetLinearLoad(shapeModel);
 
                             if (!LinearAreaLoadHelper.HasOnlyZeroComponents(assignment))
                             {
@@ -865,9 +873,13 @@
             var isTop = propertyName == nameof(TopY);
             var currentValue = isTop ? BottomY : TopY;
 
-            // The comparison is exact and uses the stored value of the other position; a null
-            // other value never matches.
-            if (value == currentValue)
+            // The comparison is exact and uses the stored value of the other position. When that
+            // is null, the plates disagree on it, and each plate's own position is used instead.
+            var matchesOtherPosition = currentValue.HasValue
+                ? value == currentValue.Value
+                : MatchesOtherPositionOnAnyPlate(value, isTop);
+
+            if (matchesOtherPosition)
             {
                 var errorMessage = isTop ?
                     Strings.StringTopYShouldNotBeEqualToBottomY.RemoveAccelerators() :
@@ -924,6 +936,79 @@
             LinearAreaLoadAssignmentModel service = new LinearAreaLoadAssignmentModel();
             RefreshServiceFromEditorContext(service);
             return service;
+        }
+
+        /// <summary>
+        /// Builds the form's load as it applies to one plate. A position on which the selected
+        /// plates disagree comes from the plate itself, every other value from the form.
+        /// </summary>
+        private LinearAreaLoadAssignmentModel GetLinearLoad(ShapeModel plate)
+        {
+            var service = new LinearAreaLoadAssignmentModel
+            {
+                TopY = GetPlatePosition(plate, true),
+                BottomY = GetPlatePosition(plate, false)
+            };
+            RefreshServiceFromEditorContext(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Top or bottom position of the plate's load in the selected load case. A plate without a
+        /// load yields the default top position or a bottom position of 0.
+        /// </summary>
+        private double GetPlatePosition(ShapeModel plate, bool isTop)
+        {
+            var load = plate.Assignments.GetLinearAreaLoad(_loadsContext.SelectedLoadCase?.Case);
+
+            if (!isTop)
+            {
+                return load?.BottomY ?? 0d;
+            }
+
+            return load?.TopY ?? LengthConversion.ConvertLength(
+                _projectContext.Model.ModelInfo.UnitSystem,
+                _projectContext.Model.Units.DimensionStructure);
+        }
+
+        private static IEnumerable<ShapeModel> GetSolidPlates(IEnumerable<ShapeModel> plates)
+        {
+            return plates.Where(a => a.Assignments.PlateType == ShapeType.Solid);
+        }
+
+        /// <summary>
+        /// Tells whether a new top (or bottom) position equals the bottom (or top) position that
+        /// some selected solid plate has of its own. Plates without a load count only when the
+        /// form carries a load that would be added to them.
+        /// </summary>
+        private bool MatchesOtherPositionOnAnyPlate(double value, bool isTop)
+        {
+            var createsLoads = !LinearAreaLoadHelper.HasOnlyZeroComponents(GetLinearLoad());
+            var loadCase = _loadsContext.SelectedLoadCase?.Case;
+
+            return GetSolidPlates(_currentSelection).Any(plate =>
+                (createsLoads || plate.Assignments.GetLinearAreaLoad(loadCase) != null) &&
+                value == GetPlatePosition(plate, !isTop));
+        }
+
+        /// <summary>
+        /// Validates the form's load separately for each plate, using the plate's own position
+        /// where the form has none. An all-zero form passes, since it only removes loads.
+        /// </summary>
+        private bool AreResultingLoadsValid(IEnumerable<ShapeModel> plates)
+        {
+            if (LinearAreaLoadHelper.HasOnlyZeroComponents(GetLinearLoad()))
+            {
+                return true;
+            }
+
+            var wallValidator = new LinearAreaLoadAssignmentValidator(_projectContext.Model.CreateReportContext(), null);
+
+            return plates.All(plate =>
+            {
+                var load = GetLinearLoad(plate);
+                return load.TopY != load.BottomY && wallValidator.Validate(load).IsValid;
+            });
         }
 
         /// <summary>
@@ -1024,9 +1109,9 @@
 
         /// <summary>
         /// An all-zero form passes without model validation, which lets ApplyLoadsToSelection
-        /// remove loads. Otherwise the assignment validator runs, then both positions are
-        /// re-checked, which can record errors. The result requires no recorded errors and a valid
-        /// assignment.
+        /// remove loads. Otherwise both positions are re-checked, which can record errors. The
+        /// result requires no recorded errors. The loads themselves are validated per plate in
+        /// AreResultingLoadsValid.
         /// </summary>
         private bool CanSetItems()
         {
@@ -1042,9 +1127,6 @@
                 return true;
             }
 
-            var wallValidator = new LinearAreaLoadAssignmentValidator(_projectContext.Model.CreateReportContext(), null);
-            var validationResult = wallValidator.Validate(linearLoadAssignment);
-
             if (BottomY != null)
             {
                 if (!TryValidate(BottomY.Value, nameof(BottomY)))
@@ -1061,7 +1143,7 @@
                 }
             }
 
-            return !HasErrors && validationResult.IsValid;
+            return !HasErrors;
         }
 
         #region Overrides
